The request constants name the fields for image export, bounding boxes and storage flags, but nothing settles how the values in those fields are written. Each derived class has to turn numbers, dates and booleans into text itself. Plain conversion goes wrong easily: a comma decimal mark breaks a comma-separated box, and a boolean comes out capitalised.

Derived classes should be able to get the correct text for a bounding box, an image size, a time instant or range (including an open end) and a yes/no flag, identical under every culture. Existing names and values must stay as they are.

The class is a vocabulary for requests: KEY_F goes with VALUE_JSON, KEY_FOR_STORAGE names a flag, and the summary above the export group speaks of image export, bounding box and spatial reference parameters. For a fixed value such as json the vocabulary is complete, because the constant is the text to send. For a box, a size, a time or a flag it stops at the field name, and whoever fills the field has to know the written form. EsriBase derives from this class, so anything protected here reaches it and whatever builds on it.

The gap matters because the obvious conversion in C# is wrong for these fields. A double converted with a bare ToString follows the current culture. Take a box of -10.5, 40.25, 5 and 50.75 on a machine set to German: joining the converted numbers with commas gives -10,5,40,25,5,50,75, which reads as seven numbers instead of four. With the new box formatter the same input gives -10.5,40.25,5,50.75 on any machine. A boolean has a quieter form of the same trouble, since true converts to True with a capital, while the JSON-style spelling such a field expects is true.

I want the written forms to sit beside the names they belong to. The alternative the code suggests is to leave this class as constants only and let each request class format its own values, but then the separator, the culture and the epoch are decided again in every place. A full builder for export requests would go too far the other way: it would have to decide which parameters are required and what their defaults are, and nothing in these lines settles that. Small protected static formatters add no state and leave the choice of parameters with the derived class.

For coordinates I use a custom format with up to ten decimals and the invariant culture. The round-trip format is tempting, but it switches to an exponent for small values: 0.00001 becomes 1E-05, and I would rather not depend on a server accepting that inside a list. The custom format writes 0.00001. The price is that anything beyond ten decimals is rounded away, which is far below any meaningful map distance in degrees or metres. The number helper stays private because only the box needs it.

The box formatter does not reorder or reject its corners. An xmin greater than xmax may be a deliberate box across the date line, and swapping the two would silently ask for a different area. Likewise a NaN passes through as the text NaN; deciding what an empty extent means belongs to the code that has the extent. Size is simpler: two integers, width first, written with the same separator.

Time needs one more decision. The formatter counts whole milliseconds from a UTC epoch, so it converts its argument with ToUniversalTime first. Midnight UTC on 2 January 1970 therefore gives 86400000. A DateTime whose kind is unspecified is treated as local time, which is the platform's own rule, and the summary says so because it can surprise a caller who parsed a date without a zone. Anything finer than a millisecond is dropped by the integer division.

A range takes two nullable dates, and a missing one is written as null, so a range starting at that same instant with no end gives 86400000,null. I give the range its own overload so that a single instant cannot be mistaken for a range with a forgotten end. Calling with one argument picks the instant, and with two picks the range, so there is no ambiguity even when one of them is a literal null.

Nothing existing has to move. Every current constant keeps its name and value, including VALUE_PIXEL_TYPE, whose text looks more like a field name than a value but which other code may rely on. The new members are protected, so they can only meet a name in a derived class, where the compiler would warn about hiding and not fail; it is still worth checking for such a warning in EsriBase. The opening comment should mention the formatters, since it would otherwise describe only part of the class.

A test can reach the methods through a small derived class. It should set the current culture to one with a decimal comma and pin the box text above, the 0.00001 case and a size of 400 by 300 as 400,300. For time it should pin the epoch itself as 0, the 86400000 instant, and ranges open at the start, at the end and at both sides. Both flag values complete the set.

@@ -2,9 +2,11 @@
  * Holds the form field names, fixed values and service address used for ArcGIS requests. EsriBase
  * inherits these members, so its token request and response parsing use the names directly. Its
  * credentials post KEY_F with VALUE_JSON, the user name, the password and KEY_REFERER with
- * VALUE_REFERER.
+ * VALUE_REFERER. The Format methods write typed values as the text that the request fields carry,
+ * and give the same text under every culture.
  */
 using System;
+using System.Globalization;
 
 namespace com.ixberel.portable.esri
 {
@@ -18,6 +20,9 @@
 		protected static readonly string URL_GENERATE_TOKEN = Environment.GetEnvironmentVariable("QUANTIX_ARCGIS_TOKEN_URL") ?? "https://www.arcgis.com/sharing/rest/generateToken";
 		protected const string KEY_F = "f";
 		protected const string VALUE_JSON = "json";
+		protected const string VALUE_TRUE = "true";
+		protected const string VALUE_FALSE = "false";
+		protected const string VALUE_SEPARATOR = ",";
 		protected const string KEY_USERNAME = "username";
 		protected const string KEY_PASSWORD = "password";
 		protected const string KEY_CLIENT = "client";
@@ -34,6 +39,10 @@
 		/// </summary>
 		protected const string KEY_TOKEN = "token";
 		protected const string KEY_EXPIRES_EPOCH = "expires";
+		/// <summary>
+		/// This is the instant from which FormatTime counts milliseconds.
+		/// </summary>
+		protected static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 		/// <summary>
 		/// These are the field names for image export, bounding box and spatial reference
@@ -62,6 +71,50 @@
 		protected const string VALUE_PNG = "png";
 		protected const string VALUE_PNG32 = "png32";
 		protected const string VALUE_PIXEL_TYPE = "pixelType";
+		protected const string VALUE_TIME_OPEN = "null";
+
+		/// <summary>
+		/// Writes a KEY_BBOX value as xmin,ymin,xmax,ymax. The corners are not reordered.
+		/// </summary>
+		protected static string FormatBbox(double xmin, double ymin, double xmax, double ymax)
+		{
+			return string.Join(VALUE_SEPARATOR, FormatNumber(xmin), FormatNumber(ymin), FormatNumber(xmax), FormatNumber(ymax));
+		}
+
+		/// <summary>
+		/// Writes a KEY_SIZE value as width,height in pixels.
+		/// </summary>
+		protected static string FormatSize(int width, int height)
+		{
+			return string.Join(VALUE_SEPARATOR, width.ToString(CultureInfo.InvariantCulture), height.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Writes a KEY_TIME instant as whole milliseconds since UNIX_EPOCH. A DateTime of
+		/// unspecified kind is taken as local time.
+		/// </summary>
+		protected static string FormatTime(DateTime instant)
+		{
+			long milliseconds = (instant.ToUniversalTime() - UNIX_EPOCH).Ticks / TimeSpan.TicksPerMillisecond;
+			return milliseconds.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes a KEY_TIME range as start,end. A null bound leaves that side of the range open.
+		/// </summary>
+		protected static string FormatTime(DateTime? start, DateTime? end)
+		{
+			return string.Join(VALUE_SEPARATOR,
+				start.HasValue ? FormatTime(start.Value) : VALUE_TIME_OPEN,
+				end.HasValue ? FormatTime(end.Value) : VALUE_TIME_OPEN);
+		}
+
+		// Up to ten decimals, always with a decimal point and never with an exponent.
+		private static string FormatNumber(double value)
+		{
+			return value.ToString("0.##########", CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// These are the field names for address parts and output options.
 		/// </summary>
@@ -73,5 +126,13 @@
 		protected const string KEY_OUT_FIELDS = "outFields";
 		protected const string KEY_FOR_STORAGE = "forStorage";
 
+		/// <summary>
+		/// Writes a yes/no value, such as the one for KEY_FOR_STORAGE, in lower case.
+		/// </summary>
+		protected static string FormatFlag(bool value)
+		{
+			return value ? VALUE_TRUE : VALUE_FALSE;
+		}
+
 	}
 }
